An OAuth scope usually holds several names separated by spaces, yet this wrapper only offers the scope as one whole string. Anyone who wants to know whether a name is requested, or to add or drop one, has to split and join the text by hand. That is easy to get wrong: names run together, appear twice, or match only as part of a longer name. Let callers list the names, test for one by exact case-sensitive match, and add or remove names without repeats. The whole-string property must keep working exactly as it does now.

The wrapper treats scope as opaque text. The Scope setter assigns whatever it is given to m_Sdt.gxTpr_Scope and does nothing else with it. That is right for a plain property, but a scope differs from a client id in that it has an inner structure: OAuth 2.0 defines it as a list of case-sensitive names separated by spaces. Nothing here helps with that structure, so the work falls on whoever holds the wrapper.

The obvious hand-written versions go wrong in small ways. Take a Scope of "openid email_extended". Today the only question a caller can put to it is a string one, and Scope.Contains("email") answers true although no such name is requested. With HasScope("email") the text is split first and whole names are compared, so the answer is false, while HasScope("email_extended") is true. Appending has the same trouble: Scope += "profile" on "openid" gives "openidprofile", whereas AddScope("profile") gives "openid profile".

I keep Scope itself untouched and put the new behaviour beside it. Cleaning the value up inside the setter would be shorter, but it would alter what existing callers read back after assigning, and a provider with an unusual scope format may depend on the exact text. The string in the SDT therefore remains the only stored value, and the new members read it through Scope and write it back the same way.

I also considered a list property and decided against it. A property returning a List invites callers to add to it and expect the scope to follow, which would need either a live collection or real work in CopyCollectionsFromSDT and CopyCollectionsToSDT. A method, GetScopes, makes it clearer that the result is a snapshot built on each call. The sync hooks can then stay empty, but their comment should say why, because a reader who sees a list coming out of this type may wonder whether they were forgotten.

For the arguments, AddScope and RemoveScope accept one name or several separated by spaces. If AddScope took "profile email" as a single name, it would compare that whole text against the existing names, find no match and possibly append names already present. Splitting the argument by the same rule as the stored value removes that case. On "openid profile", AddScope("profile email") gives "openid profile email". HasScope stays a question about one name, so a text containing a space is never found, and neither is an empty one.

Both writing methods assign Scope only when there is something to change. Adding a name that is already there, or removing one that is absent, leaves the string as it was, including any odd spacing. When a write does happen, the names are joined with single spaces, so "openid  profile" with two spaces becomes "openid profile email" after adding "email". Existing names keep their order and new ones go at the end. RemoveScope drops every occurrence of a name, and removing the last one leaves an empty string.

Blank input needs no special branch. SplitScope treats null as empty and discards empty entries, so a scope that has never been set gives an empty list, and a null or blank argument adds and removes nothing. One thing still has to be checked elsewhere: whether the SDT field has a length limit that a growing scope could reach. If it has, assigning Scope directly is probably subject to the same limit, so this adds no new risk.

Tests should pin the partial-name case, the case difference between "Email" and "email", adding a name twice, an argument with several names where some are present, and removal of the only name. Two more are worth having: that a call with nothing to do leaves a double-spaced scope exactly as it was, and that altering the list from GetScopes does not alter Scope.

@@ -1,7 +1,7 @@
 /*
  * Wraps an SdtOauthAdditionalParametersSDT so that its client id, client secret and scope can be
- * read and set as plain properties. Static helpers convert between GeneXus collections and typed
- * lists of this wrapper.
+ * read and set as plain properties, with methods to list, check, add and remove the single names in
+ * the scope. Static helpers convert between GeneXus collections and typed lists of this wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
 	public class GAMOauthAdditionalParameters : ExternalObject<SdtOauthAdditionalParametersSDT>
 	{
+		/// <summary>
+		/// OAuth separates the names inside a scope value with spaces.
+		/// </summary>
+		private const String ScopeSeparator = " ";
 		public GAMOauthAdditionalParameters(): base()
 		{
 		}
@@ -63,6 +67,47 @@
 			}
 		}
 		/// <summary>
+		/// The single names in Scope, in order. Each call builds a new list, so changing that list
+		/// does not change Scope.
+		/// </summary>
+		public List<String> GetScopes()
+		{
+			return SplitScope(Scope);
+		}
+		/// <summary>
+		/// Looks for one whole name in Scope, case-sensitively.
+		/// </summary>
+		public bool HasScope(String name)
+		{
+			return GetScopes().Contains(name);
+		}
+		/// <summary>
+		/// AddScope and RemoveScope take one name or several separated by spaces. Scope is written
+		/// only when a name is really added or removed.
+		/// </summary>
+		public void AddScope(String names)
+		{
+			List<String> current = GetScopes();
+			List<String> missing = SplitScope(names).Except(current).ToList();
+			if (missing.Count > 0)
+			{
+				Scope = String.Join(ScopeSeparator, current.Concat(missing));
+			}
+		}
+		public void RemoveScope(String names)
+		{
+			List<String> current = GetScopes();
+			List<String> unwanted = SplitScope(names);
+			if (current.RemoveAll(name => unwanted.Contains(name)) > 0)
+			{
+				Scope = String.Join(ScopeSeparator, current);
+			}
+		}
+		private static List<String> SplitScope(String value)
+		{
+			return (value ?? String.Empty).Split(new String[] { ScopeSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+		}
+		/// <summary>
 		/// Reads the 1-based collection from Item(1) to Item(Count) and binds each wrapper to
 		/// GxContext.Current. An element of another type throws InvalidCastException. The overload
 		/// below does the same with an explicit context.
@@ -100,7 +145,8 @@
 			return coll;
 		}
 		/// <summary>
-		/// This type has no list members, so both collection sync hooks have nothing to copy.
+		/// This type stores no lists: GetScopes builds its result from Scope on every call. Both
+		/// collection sync hooks therefore have nothing to copy.
 		/// </summary>
 		override protected void CopyCollectionsFromSDT()
 		{
